There is no way to get back to where the camera started. After flying around with WASD, Q/E and the mouse, the only way to recover the original view is to steer back by hand, and at high speeds that is close to impossible. Pressing R should put the camera back at its starting position and orientation. Like every other movement, it should do nothing while movement is locked.

Every frame, Update reads the speed and sensitivity fields and then, unless lockMovement is set, moves the transform in local space with Translate. It turns the transform with Rotate from the mouse axes and then forces the z euler angle to 0. Nothing records where the camera began, so every move is permanent. Suppose the camera starts at (0, 1, -10) with speed 1 and the user holds W for ten frames. It ends up about ten units along whatever direction it was facing, including pitch. Getting back means reversing that path by hand, and with a large value typed into the speed field, one frame of a key moves the camera that many units.

I will capture the transform's world position and rotation once in a new Start method and keep them in two private fields. Pressing R restores both. Start is the right moment because it runs before the first Update, after the object has been placed. When the camera is built through AddComponent, as the example program does, Start probably still runs on the following frame before any input is handled. Reading the values in Awake would also work, but for a component added at runtime Awake runs before the creating code has had a chance to position the object. Hard-coding a home position in the inspector would be another option, but it duplicates whatever the scene already sets.

The reset goes inside the !lockMovement block, after the roll correction. The summary on lockMovement promises that while the lock is on the camera neither moves nor turns. A reset outside that block would break that promise, so R is ignored while locked, like WASD. Because the reset comes after Rotate and the euler fix in the same frame, the restored rotation is exactly the saved one and not the saved one plus that frame's mouse delta. I use GetKeyUp, matching the Space and Left Control handling, so holding R does not keep snapping every frame. R does not collide with any key the component already reads.

The reset does not touch speed, sensitivity, the text fields or the settings panel. It only changes the transform. One edge case: if the object starts with a non-zero roll, the reset restores that roll for one frame, and the next unlocked frame's roll fix sets z back to 0. That matches what already happens to any starting roll today. With the example above, pressing R after those ten frames puts the position back to (0, 1, -10) and the rotation back to whatever it was at Start.

A play-mode test should move the camera with simulated W input and some mouse rotation, press R, and check that position and rotation equal the values from the first frame. A second check should toggle the lock with Space, press R, and confirm that the transform has not changed.

@@ -24,6 +24,18 @@
     private float lastSpeed = 1f;
     private float mouseSensibility = 1f;
     private float lastMouseSensibility = 1f;
+
+    /// <summary>
+    /// Where the camera stood when Start ran; R returns it here while movement is unlocked.
+    /// </summary>
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+
+    void Start()
+    {
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+    }
 
     void Update()
     {
@@ -98,6 +110,15 @@
             // Applying local pitch and yaw together builds up roll over time; forcing z to 0 keeps
             // the horizon level.
             transform.eulerAngles = new Vector3(x, y, 0);
+
+            //reset to start
+            if (Input.GetKeyUp(KeyCode.R))
+            {
+                // Applied after the mouse rotation so this frame's mouse delta does not leak into
+                // the restored orientation.
+                transform.position = startPosition;
+                transform.rotation = startRotation;
+            }
         }
 
         if (Input.GetKeyUp(KeyCode.Space))
